A tutorial unit sent to a destination never finishes the trip. The aspect goes on counting it as moving after it gets there, the joystick and the path fight over its direction, listeners for movement changes hear nothing about path moves, and Destination always reads as zero. A unit should stop by itself on arrival. The latest order, joystick press or destination, should win. Destination should return the point last asked for. OnChangeMoving should fire once for each real start or stop, whatever caused it. Units without a nav-mesh helper must keep obeying the joystick.

The trouble starts with MoveToPoint. SetDestination turns it on, and from then on every physics step with a helper calls UpdateMovement and sets IsMoving to true. Nothing in that step asks whether the unit has arrived. Unless outside code clears the field, the trip has no end as far as this aspect is concerned: IsMoving is true on the way, at the destination and afterwards.

What the unit visibly does at the end then depends on the helper. If the helper sends a zero direction when its path runs out, the unit stands still but still claims to be moving. If it simply stops reporting, the last MovementDirection stays in force and the unit walks past the point, because velocity is current speed times that direction. Either way the state is wrong, so I want the aspect to decide arrival itself.

The start of a trip has a weakness too. The handler for OnChangeMovementDirection accepts a direction only while IsMoving is true, yet the physics step calls UpdateMovement before it sets IsMoving. For a unit that was standing, any direction raised by SetDestination or by the first UpdateMovement is thrown away. An event with that name probably fires only on a change, so the lost value may not be repeated until the next corner. The right condition is whether a destination is active, which is MoveToPoint, and SetDestination already sets that before it calls the helper.

That condition also covers the opposite case. Once a joystick press has dropped the destination, a late direction from the old path must not steer the unit. Testing IsMoving would let it through, because the joystick has just made IsMoving true. Testing MoveToPoint rejects it.

The joystick handlers ignore the path completely today. A press during a trip leaves MoveToPoint on, so both sources write MovementDirection in turn. A release sets IsMoving to false and announces a stop, and the next step sets it back to true without a word. I make the later order win: a press clears MoveToPoint, while a destination given with the stick already held takes over, and the stick's move and release events are ignored until the trip ends or a new press comes. One consequence is that a stick held through the whole trip needs a fresh press to take control again, which seems fair.

I considered ignoring the joystick for the whole trip, but then a user's unit with an unreachable destination could never be taken back. I also considered letting any move event cancel the trip. That is risky, because a joystick may report a zero direction when idle or just after release, and such an event would silently kill the path. Only a press is a clear sign of intent.

The handlers must not test MoveToPoint alone. SetDestination sets it even without a helper, and in that setup the joystick goes on steering today. If MoveToPoint by itself silenced the stick, such a unit would freeze after one SetDestination call. So the test for ignoring move and release events is that MoveToPoint is on and a helper exists, the same pair the physics step already checks. I give that pair a name, FollowsPath, so the two uses cannot drift apart.

For arrival I compare the body's position with the recorded destination on the horizontal plane. The pivot of a unit and a point on the nav mesh may well differ in height, and a full three-dimensional distance could then never get small enough. The cost is that a point directly above or below counts as reached, which would matter only on stacked floors. Destination has only a getter today and SetDestination never stores the point, so storing it there serves both the property and this check.

A fixed tolerance is not enough by itself. Take a unit at x = 0 with speed 20, direction (1, 0, 0), a step of 0.02 s and a destination at x = 1. It covers 0.4 per step, so it stands at 0.4, 0.8 and 1.2, with 0.6, 0.2 and 0.2 remaining. A tolerance of 0.1 never matches, and the unit runs through the point. I therefore use the larger of 0.1 and the length of one step. At 0.4 the remaining 0.6 is more than 0.4, so it goes on; at 0.8 the remaining 0.2 is within 0.4, so it stops there. Under the present code the step at 0.8 sets IsMoving to true as always, and with an unchanged direction the unit goes on to 1.2 and beyond.

The slower case is gentler. With speed 5 the step is 0.1, and a destination at x = 2 ends the trip once about 0.1 or less remains. A unit ordered to a point 0.05 away while standing does not set off at all, since its step length is zero and the 0.1 tolerance applies. That matters for repeated orders: the reinforcement states call SetDestination with a recalculated point, and an order to the spot where the unit already stands should not produce a start and a stop each time.

On arrival I clear MoveToPoint and the current speed before IsMoving goes to false. Clearing the speed means the unit does not glide past the point however gentle its deceleration is configured to be. I leave MovementDirection alone, because something probably uses it for facing and a zero vector there would be a surprise. The order matters because the stop is announced as IsMoving changes, and a listener may answer with the next destination. If MoveToPoint were cleared afterwards, that new order would be lost.

For the announcements, the joystick handlers are the only place touched here that raises OnChangeMoving, and the path writes IsMoving silently. Adding two more calls on the path side would leave a gap: a state that ends a trip early by assigning IsMoving would leave listeners believing the unit still walks. Raising the event from the IsMoving setter, only when the value really changes, covers every source. The visible difference is that a press during a trip no longer announces a second true, since the unit was already moving. Any outside code that assigns IsMoving and also invokes OnChangeMoving by hand would now notify twice, and that still has to be checked.

Some things I leave as they are. MoveToPoint stays a public field, since the AI states hold the concrete type and may write to it; whoever clears it by hand must still set IsMoving too. While ForbidToMove is on, the step returns before the path is touched, so a trip waits and continues later. A destination the helper cannot get close to still never counts as reached, just as today; solving that needs knowledge of the path's own end, which belongs to the helper.

Tests should pin down that a unit ends within the tolerance with IsMoving and MoveToPoint both false, at a low speed and at one whose step exceeds 0.1. They should count exactly one true and one false from OnChangeMoving for a trip, and none when the order is to the current spot. Further cases are a press in mid-trip, after which path directions have no effect, a release during a trip that changes nothing, a listener that gives a new destination from the stop event, and a unit without a helper that still follows the stick after SetDestination.

@@ -1,7 +1,10 @@
 /*
  * Moves a tutorial unit by setting its Rigidbody velocity every physics step. Direction comes from
  * the movement joystick when the config marks the unit as the user's, or from an optional nav-mesh
- * helper once SetDestination is called. Joystick down and up toggle IsMoving. FixedUpdate eases
+ * helper once SetDestination is called. The later order wins: a joystick press drops the
+ * destination, and a destination given while the joystick is held takes over from it. The unit
+ * stops by itself when it reaches the destination. Outside a path, joystick down and up toggle
+ * IsMoving, and every change of IsMoving is announced through OnChangeMoving. FixedUpdate eases
  * speed toward MaxSpeed while moving and toward zero otherwise, so velocity is always current
  * speed times MovementDirection.
  */
@@ -26,14 +29,48 @@
 
         private Core.Shared.GameLogic.Aspects.NavMeshMoveHelper navMeshHelper;
 
+        /// <summary>
+        /// Smallest horizontal distance to the destination that counts as arrival. Fast units use
+        /// the length of one physics step instead, see HasReachedDestination.
+        /// </summary>
+        private const float ArrivalDistance = 0.1f;
+
         private bool forbidToMove;
-
+        private bool isMoving;
+
+        /// <summary>
+        /// True while a destination is active. Cleared on arrival and by a joystick press.
+        /// </summary>
         public bool MoveToPoint;
 
         public Vector3 MovementDirection { get; private set; }
         private TutorialMovableAspectConfig Config => GetConfig<TutorialMovableAspectConfig>();
 
-        public bool IsMoving { get; set; }
+        /// <summary>
+        /// OnChangeMoving is raised on every real change, whether it comes from the joystick, the
+        /// path or outside code. Assigning the current value again is silent.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return isMoving;
+            }
+            set
+            {
+                if (isMoving == value)
+                    return;
+
+                isMoving = value;
+                OnChangeMoving?.Invoke(isMoving);
+            }
+        }
+
+        /// <summary>
+        /// MoveToPoint alone is not enough: without a helper nothing leads the unit, and the
+        /// joystick has to stay in control.
+        /// </summary>
+        private bool FollowsPath => MoveToPoint && navMeshHelper != null;
 
         /// <summary>
         /// Fetched from the owner on first use and cached. While no Rigidbody is found, it is
@@ -70,17 +107,19 @@
             }
 
             // The helper is built only once and only when the config asks for it. Without it,
-            // SetDestination just sets MoveToPoint.
+            // SetDestination just records the destination and sets MoveToPoint.
             if (navMeshHelper == null)
             {
                 if (Config.InitializeNavmeshHelper)
                 {
                     navMeshHelper = new Core.Shared.GameLogic.Aspects.NavMeshMoveHelper();
                     navMeshHelper.Initialize(Owner, null);
-                    // Path directions from the helper are applied only while IsMoving is true.
+                    // Path directions count only while a destination is active. IsMoving is no
+                    // substitute: it is still false when the first direction of a path arrives,
+                    // and true when the joystick has taken over.
                     navMeshHelper.OnChangeMovementDirection += direction =>
                     {
-                        if (IsMoving)
+                        if (MoveToPoint)
                         {
                             MovementDirection = direction;
                         }
@@ -90,23 +129,69 @@
         }
 
         /// <summary>
-        /// Stored as given, so the vector's length scales the velocity in FixedUpdate.
+        /// Stored as given, so the vector's length scales the velocity in FixedUpdate. Ignored
+        /// while a path leads the unit.
         /// </summary>
         private void OnJoystickMoveMethod(Vector3 direction)
         {
+            if (FollowsPath)
+                return;
+
             MovementDirection = direction;
         }
 
+        /// <summary>
+        /// A press is a newer order than the destination, so the destination is dropped.
+        /// </summary>
         private void OnJoystickDownMethod()
         {
+            MoveToPoint = false;
             IsMoving = true;
-            OnChangeMoving?.Invoke(true);
-        }
-
+        }
+
+        /// <summary>
+        /// A release during a path belongs to a press older than the destination and must not
+        /// stop the unit.
+        /// </summary>
         private void OnJoystickUpMethod()
         {
+            if (FollowsPath)
+                return;
+
             IsMoving = false;
-            OnChangeMoving?.Invoke(false);
+        }
+
+        /// <summary>
+        /// One physics step of a path. On arrival the destination is dropped and the speed is
+        /// cleared, so the unit does not glide past the point.
+        /// </summary>
+        private void AdvancePath()
+        {
+            if (HasReachedDestination())
+            {
+                MoveToPoint = false;
+                currentSpeed = 0;
+                // Must come last: a listener of OnChangeMoving may give the next destination.
+                IsMoving = false;
+                return;
+            }
+
+            navMeshHelper.UpdateMovement();
+            IsMoving = true;
+        }
+
+        /// <summary>
+        /// Height is ignored, because the body's pivot may not lie on the nav mesh. The tolerance
+        /// grows to the length of one step, otherwise a fast unit could jump over the point.
+        /// </summary>
+        private bool HasReachedDestination()
+        {
+            var offset = Destination - RigidBody.position;
+            offset.y = 0;
+
+            var stepLength = currentSpeed * MovementDirection.magnitude * Time.fixedDeltaTime;
+
+            return offset.magnitude <= Mathf.Max(ArrivalDistance, stepLength);
         }
 
         /// <summary>
@@ -122,12 +207,11 @@
             if (ForbidToMove)
                 return;
 
-            // While a destination is active and the helper exists, each step advances the path and
-            // forces IsMoving to true.
-            if (MoveToPoint && navMeshHelper != null)
-            {
-                navMeshHelper.UpdateMovement();
-                IsMoving = true;
+            // While a destination is active and the helper exists, each step either advances the
+            // path and keeps IsMoving true, or ends the path on arrival.
+            if (FollowsPath)
+            {
+                AdvancePath();
             }
 
             if (IsMoving)
@@ -158,7 +242,10 @@
         public Action<bool> OnChangeMoving { get; set; }
         public Action OnTeleported { get; set; }
         public ComplexBoolValue IsFlyMode { get; }
-        public Vector3 Destination { get; }
+        /// <summary>
+        /// The point last passed to SetDestination. It is kept after arrival.
+        /// </summary>
+        public Vector3 Destination { get; private set; }
         public Vector3 StartingPoint { get; }
         public float Factor { get; }
         public ComplexFloatValue MoveModificator { get; }
@@ -173,10 +260,14 @@
         }
 
         /// <summary>
-        /// MoveToPoint is set even without a helper. In that case no path is requested.
+        /// Destination and MoveToPoint are set even without a helper. In that case no path is
+        /// requested and the joystick keeps control.
         /// </summary>
         public void SetDestination(Vector3 newDestination, bool recalculatePath = false)
         {
+            // Both are set before the helper is called, so that a direction it raises at once is
+            // already accepted.
+            Destination = newDestination;
             MoveToPoint = true;
             navMeshHelper?.MoveToPoint(newDestination, recalculatePath);
         }
